The employee search tests barely check what the filters keep. For agents, only the "no" value is tried. For active staff, the "yes" value is tried only with one surname. The two filters are never sent together. A search that wrongly dropped an active agent, or ignored one of two filters, could go unnoticed. Cover the "yes" values and the combinations against the known seed employees.

Empleado_Busqueda makes three requests today. With perez and Activos=TcSi it expects exactly 1001. With the match-all text and Activos=TcNo it expects 1000 in and 1 out, and with EsAgente=TcNo it expects 1001 in and 1 out. Employee 1 therefore appears only in negative checks. A search that never returned employee 1 at all would satisfy every line, and so would one that treated EsAgente=TcSi as no filter. The surname case does not settle the active side either, because nothing in the test says that inactive employee 1000 would match perez without the filter.

The seed facts I need are already in that test: 1 is active and an agent, 1001 is active and not an agent, and 1000 is inactive. From these I can work out the remaining answers without inventing data. Activos=TcSi must list 1 and 1001 and leave out 1000. EsAgente=TcSi must list 1 and leave out 1001. With both set to TcSi, 1 is in while 1000 and 1001 are out. With TcSi for active and TcNo for agent, 1001 is in while 1 and 1000 are out. I do not know whether 1000 is an agent, so the row that sends only EsAgente=TcSi makes no claim about it.

A theory suits this better than more variables in the existing fact, since every case has the same shape: some filters, ids that must be listed and ids that must not. A failing row then names the combination that broke. All of these requests read ListaResultados from the same route, so a small private helper next to Ids builds the query and returns the ids. The existing fact goes through it too, with the same three queries and the same assertions. I prefer containment to exact arrays for the match-all text, because the seed may hold other employees and their presence is no fault of the filter.

Take Activos=TcSi&EsAgente=TcNo. If the service honoured only the agent filter, the present three requests would still pass, because none of them sends both parameters. The new row would catch it if 1000 is a non-agent, since 1000 would then be listed. If the service honoured only the active filter, 1 would be listed and the row would fail whatever else the seed holds. Likewise, if EsAgente=TcSi were ignored, nothing fails today, whereas the new row finds 1001 in the list and fails.

The match-all text has to stay escaped as %25 in the query, so the helper takes the text and filters as one string and appends it untouched, as the current calls do. I leave out a case with no filters at all, because the default for an absent Activos is not something this test establishes. The one thing still to check is that the seed really marks employee 1 as an agent, as the comment says; the expected answers for the agent rows depend on it.

@@ -30,6 +30,12 @@
         /// where it feeds Contains it does not.
         /// </summary>
         static int[] Ids(JToken lista) => lista.Select(x => (int)x["Id"]).ToArray();
+
+        /// <summary>
+        /// Ids listed by the employee search; consulta is the search text, already URL-escaped,
+        /// followed by any filters ("perez&amp;Activos=TcSi").
+        /// </summary>
+        int[] IdsEmpleados(string consulta) => Ids(site.Get("Empleado/Busqueda?ValorBusqueda=" + consulta)["ListaResultados"]);
 
         /// <summary>
         /// Three kinds of login, told apart by the extra form field: uid gives an employee in a
@@ -138,15 +144,32 @@
         public void Empleado_Busqueda()
         {
             // Exact equality: with Activos=TcSi, "perez" matches only employee 1001.
-            Assert.Equal(new[] { 1001 }, Ids(site.Get("Empleado/Busqueda?ValorBusqueda=perez&Activos=TcSi")["ListaResultados"]));
+            Assert.Equal(new[] { 1001 }, IdsEmpleados("perez&Activos=TcSi"));
             // TcNo reverses the filter: inactive 1000 is in and active 1 is out.
-            var inactivos = Ids(site.Get("Empleado/Busqueda?ValorBusqueda=%25&Activos=TcNo")["ListaResultados"]);
+            var inactivos = IdsEmpleados("%25&Activos=TcNo");
             Assert.Contains(1000, inactivos);
             Assert.DoesNotContain(1, inactivos);
             // EsAgente=TcNo keeps non-agents, so 1001 is listed and agent 1 is not.
-            var noAgentes = Ids(site.Get("Empleado/Busqueda?ValorBusqueda=%25&EsAgente=TcNo")["ListaResultados"]);
+            var noAgentes = IdsEmpleados("%25&EsAgente=TcNo");
             Assert.Contains(1001, noAgentes);
             Assert.DoesNotContain(1, noAgentes);
+        }
+
+        /// <summary>
+        /// Each row's filters go with '%', so they alone decide who is listed: 1 is an active
+        /// agent, 1001 is active but no agent, and 1000 is inactive.
+        /// </summary>
+        [Theory]
+        [InlineData("Activos=TcSi", new[] { 1, 1001 }, new[] { 1000 })]
+        [InlineData("EsAgente=TcSi", new[] { 1 }, new[] { 1001 })]
+        [InlineData("Activos=TcSi&EsAgente=TcSi", new[] { 1 }, new[] { 1000, 1001 })]
+        [InlineData("Activos=TcSi&EsAgente=TcNo", new[] { 1001 }, new[] { 1, 1000 })]
+        public void Empleado_BusquedaFiltros(string filtros, int[] dentro, int[] fuera)
+        {
+            var ids = IdsEmpleados("%25&" + filtros);
+            // Other employees may be listed as well; only the ids named in the row are checked.
+            Assert.All(dentro, id => Assert.Contains(id, ids));
+            Assert.All(fuera, id => Assert.DoesNotContain(id, ids));
         }
 
         /// <summary>
